The daemon's router endpoint and standalone start can only be chosen with command-line arguments. The configuration section bound to the daemon offers nothing but a fixed name, so every installation has to alter how the process is launched to change either one.

Let that section carry optional `UmRuntime` (ip:port) and `StandaloneStartup` (true/false) settings. Command-line arguments must still take precedence, including a new `--noStandaloneStartup` argument that turns off a configured standalone start for one launch. An unusable `UmRuntime` setting should be reported and ignored. Installations without these settings must start exactly as today.

The constructor decides two things about startup, and it takes both from the argument array alone. An argument beginning with `--umRuntime` ends in an assignment to `AmsConfiguration.RouterEndPoint`, and one beginning with `--standaloneStartup` sets `_startUpFallback`. Nothing else in the constructor feeds either value, so whoever wants a different endpoint has to change the launch command itself.

The odd part is that a configuration object already arrives in the constructor. `TcDbSrvDaemonConfig` is an options class, stored in `_config`, and the program binds it to a configuration section before registering the service. Yet its only member is `DaemonName`, a get-only expression that returns a constant, so nothing written in that section can affect startup. The plumbing exists and carries no startup choice.

The natural home for the two choices is therefore that class. I give it a string `UmRuntime` and a bool `StandaloneStartup`, both with ordinary setters so that the binder can fill them. Their defaults are null and false, which means a section without them, or no section at all, produces the same starting state as now: no endpoint assigned from configuration and no fallback requested. `Program` needs no change, because the existing binding covers new properties of the same type.

Precedence is the main design question. A setting describes how an installation normally runs, whereas an argument describes one particular launch, so the argument should win. I get that by ordering rather than by extra bookkeeping: the settings are applied immediately before the argument loop, and the loop then writes over the same targets. No flag is needed to remember which source supplied a value, and the loop stays readable as it is.

That ordering exposes a gap on the standalone side. The existing argument can only switch fallback on, so a configured true could never be overridden from the command line. I considered reading `--standaloneStartup=false` as an opt-out, but the check is a prefix match, and today that very text switches fallback on. Changing its meaning would alter a launch command that is accepted now. A separate `--noStandaloneStartup` avoids this, and since it starts with different characters it cannot be caught by the existing prefix test.

For the endpoint, I want one definition of the accepted text. The pattern, the address parse and the port parse sit inline in the loop at present, so configuration would otherwise need a copy that could drift. I move them unchanged into `ParseUmRuntime`, which takes the complete argument text and returns the endpoint or throws. The configuration path rebuilds the argument form by putting `UmRuntimeId` and an equals sign before the trimmed setting, so both sources go through the same pattern.

I could instead strip the prefix from the argument and match only the remainder. That looks tidier, but it would quietly change which arguments succeed. The prefix test ignores case while the pattern does not, so an argument spelled `--UMRUNTIME=` enters the branch and then fails to match. Accepting it might well be an improvement, but it is a separate decision, and handing the whole argument to the parser keeps that behaviour as it stands.

Take a configuration with `StandaloneStartup` set to true and an empty argument array. Under the present lines the value has no property to land in, the loop body never runs, and `_startUpFallback` stays false, so the server only connects. Under the new lines `ApplyConfiguredStartup` sets the field to true before the loop, nothing overrides it, and `ExecuteAsync` goes into the fallback branch after `ConnectServer`. Adding `--noStandaloneStartup` to that launch brings the field back to false.

Now take a bad endpoint, a `UmRuntime` setting of `router`. Today it is simply unread. With the change it becomes `--umRuntime=router`, the pattern does not match, the address group is empty, and `IPAddress.Parse` throws on the empty string. The catch in `ApplyConfiguredStartup` logs an error that names the setting and leaves the router endpoint unassigned. An argument of `--umRuntime=router` fails in the same parser for the same reason, and its exception is still caught inside the loop.

The mix of a good setting and a bad argument deserves a deliberate answer. Because the setting is applied first and a failed argument assigns nothing, the configured endpoint remains in force. I think that is better than dropping back to the library default: the administrator has already stated where the router is, and a typing mistake on one launch should not discard it. In the opposite mix, a bad setting is reported and a valid argument then assigns the endpoint.

Blank settings count as absent. A configuration template may well ship the key with an empty value, and logging an error for that on every start would be noise, so `IsNullOrWhiteSpace` returns early. The fallback flag is assigned before that return, so a section that only asks for a standalone start is still honoured. Trimming covers stray spaces around an otherwise valid value, which the pattern would reject directly after the equals sign.

`StandaloneStartup` is a real bool, so text that cannot be converted probably makes the binder throw when `_config.Value` is read. That read now also happens in the constructor, so such a mistake would stop the service from being created. I accept this: the key is new, no existing installation should depend on it, and a start in the wrong mode is harder to notice than a refusal. Catching it would mean guessing which mode was intended.

Some wording has to follow the behaviour. The description at the top speaks only of command-line arguments, and the comment above the fallback branch in `ExecuteAsync` credits the command line parameter alone; both would become untrue. The summaries on the new properties state the format and the override rule, because that class is where an administrator or maintainer would look for the available keys.

Tests should pin the order more than the parsing. The useful cases are no settings and no arguments, each setting by itself, a configured endpoint replaced by a valid argument, a configured endpoint kept after a malformed one, and a configured standalone start cancelled by the new argument. When both standalone arguments are given, the later one decides, since the loop runs front to back. `AmsConfiguration.RouterEndPoint` is static, so any test touching it has to restore the previous value, and constructing the service also creates a `TcDbServer`, which probably needs checking before this can run as a plain unit test.

@@ -1,7 +1,9 @@
 /*
- * Runs the database server as a hosted background service. The constructor reads the command-line
- * arguments: an `--umRuntime=<ip>:<port>` argument sets the AMS router endpoint, and
- * `--standaloneStartup` marks a fallback start. It then creates the `TcDbServer`. `StartAsync`
+ * Runs the database server as a hosted background service. The constructor first applies the
+ * optional `UmRuntime` and `StandaloneStartup` settings of the bound configuration section and then
+ * reads the command-line arguments, which override them: an `--umRuntime=<ip>:<port>` argument sets
+ * the AMS router endpoint, `--standaloneStartup` marks a fallback start and
+ * `--noStandaloneStartup` revokes it. It then creates the `TcDbServer`. `StartAsync`
  * runs `ExecuteAsync` under the service's own cancellation source; `ExecuteAsync` connects the
  * server and optionally starts fallback mode. A shutdown request raised by the server stops the
  * whole host, and `StopAsync` cancels the work, waits, and then disconnects and disposes the
@@ -29,12 +31,27 @@
         /// Fixed name used only in the start, stop and dispose log messages.
         /// </summary>
         public string DaemonName => "TF6420-Database-Server";
+
+        /// <summary>
+        /// Optional AMS router endpoint in the form `ip:port`, the same format that the
+        /// `--umRuntime` argument takes after the equals sign. When it is missing or blank, no
+        /// endpoint is set from the configuration. A valid `--umRuntime` argument overrides it.
+        /// </summary>
+        public string UmRuntime { get; set; }
+
+        /// <summary>
+        /// Optional switch that starts the fallback mode, like the `--standaloneStartup` argument.
+        /// It is off by default. The `--noStandaloneStartup` argument overrides it for a single
+        /// start.
+        /// </summary>
+        public bool StandaloneStartup { get; set; }
     }
 
     public class TcDbSrvDaemonService : BackgroundService
     {
         private const string UmRuntimeId = "--umRuntime";
         private const string StandaloneStartupId = "--standaloneStartup";
+        private const string NoStandaloneStartupId = "--noStandaloneStartup";
 
         private readonly IOptions<TcDbSrvDaemonConfig> _config;
         private readonly string[] _args;
@@ -56,6 +73,10 @@
             _config = config;
             _args = args;
 
+            // The settings are applied before the arguments are read, so an argument overrides the
+            // matching setting.
+            ApplyConfiguredStartup(_config.Value);
+
             // Arguments are matched by prefix, case-insensitively, so `--UMRUNTIME=...` is also
             // recognised.
             for (int i = 0; i < _args.Length; i++)
@@ -64,11 +85,7 @@
                 {
                     try
                     {
-                        Regex rx = new Regex(@"--umRuntime=(?<IpAdress>\d+.\d+.\d+.\d+):(?<PortNumber>\d+)");
-                        var match = rx.Match(_args[i]);
-                        var ip = System.Net.IPAddress.Parse(match.Groups["IpAdress"].Value);
-                        var port = int.Parse(match.Groups["PortNumber"].Value);
-                        AmsConfiguration.RouterEndPoint = new System.Net.IPEndPoint(ip, port);
+                        AmsConfiguration.RouterEndPoint = ParseUmRuntime(_args[i]);
                     }
                     catch (Exception ex)
                     {
@@ -79,11 +96,58 @@
                 {
                     _startUpFallback = true;
                 }
+                else if (_args[i].StartsWith(NoStandaloneStartupId, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    _startUpFallback = false;
+                }
             }
 
             // The server is created here, before any hosting callback, so `StopAsync` can dispose
             // it even if `ExecuteAsync` failed.
             _tcDbServer = new TcDbServer(_logger);
+        }
+
+        /// <summary>
+        /// Applies the startup settings of the configuration section. Settings that are missing
+        /// leave the defaults in place.
+        /// </summary>
+        /// <param name="config">The bound configuration section.</param>
+        private void ApplyConfiguredStartup(TcDbSrvDaemonConfig config)
+        {
+            _startUpFallback = config.StandaloneStartup;
+
+            if (string.IsNullOrWhiteSpace(config.UmRuntime))
+            {
+                return;
+            }
+
+            try
+            {
+                // The argument form is rebuilt here, so the setting and the argument share one
+                // format.
+                AmsConfiguration.RouterEndPoint = ParseUmRuntime($"{UmRuntimeId}={config.UmRuntime.Trim()}");
+            }
+            catch (Exception ex)
+            {
+                // An unusable setting does not prevent the start; an `--umRuntime` argument can
+                // still supply the endpoint.
+                _logger.LogError($"Setting {nameof(TcDbSrvDaemonConfig.UmRuntime)} ignored: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Reads the router endpoint from an `--umRuntime` argument. Throws when the text does not
+        /// contain a valid address and port.
+        /// </summary>
+        /// <param name="argument">The complete argument, including its name.</param>
+        /// <returns>The AMS router endpoint.</returns>
+        private static System.Net.IPEndPoint ParseUmRuntime(string argument)
+        {
+            Regex rx = new Regex(@"--umRuntime=(?<IpAdress>\d+.\d+.\d+.\d+):(?<PortNumber>\d+)");
+            var match = rx.Match(argument);
+            var ip = System.Net.IPAddress.Parse(match.Groups["IpAdress"].Value);
+            var port = int.Parse(match.Groups["PortNumber"].Value);
+            return new System.Net.IPEndPoint(ip, port);
         }
 
         public override Task StartAsync(CancellationToken ct)
@@ -147,7 +211,7 @@
                 _tcDbServer.ShutdownRequested += _tcDbServer_ShutdownRequested;
                 _tcDbServer.ConnectServer();
 
-                /// Start Fallback Mode via command line parameter
+                /// Start Fallback Mode via configuration setting or command line parameter
                 if (_startUpFallback)
                 {
                     // Awaited with the service token, so `ExecuteAsync` runs until fallback mode
